The ambient-pressure Mach iteration in the Chamberlain exit velocity model has its stopping rule fixed in code: it stops when two successive estimates differ by 0.0001 or less, and it gives up after 100 passes. When it gives up, the last estimate is used with no sign that it never settled, so a non-converged velocity and source diameter look like a normal result. Users want to set the tolerance and the pass limit for a calculation, and to see afterwards how many passes were used and whether it converged. Existing results with the default settings must not change.

PreCalculate works in two stages. First comes a choke check at inlet pressure, which sets mMachNo to 1 when choked and otherwise to the superficial velocity over sonic. Then, at environment pressure, one of two fixed-point loops refines the Mach number. Which loop runs depends on whether vFM, the velocity at ambient density through the open area, is greater than the ambient sound speed vC26. Both loops seed vM2 from mMachNo, compute a new vM1, and test System.Math.Abs(vM1 - vM2) <= 0.0001. They break on success and otherwise run until vLPI reaches 100. After either loop the code uses vM1 as it stands to build vVE, vSmCpL and vRHOE, and from those mVelocity, mMachNo, mDensity and mSourceDiam.

The comment above the first loop says it plainly: after 100 passes the last vM1 is used as it stands. Nothing records whether the loop broke or ran out. A caller of Calculate gets the same five numbers either way. IsChoked only reflects the inlet-stage choke test, so it says nothing about the second stage. A vM1 that is still oscillating, or has become NaN, flows straight into the jet velocity and the source diameter. A NaN can appear in the supersonic branch if the expression under the square root goes negative. A NaN does not throw, so the catch block never sees it, and Abs(NaN) <= 0.0001 is false. The loop then silently runs all 100 passes.

The tolerance and the pass limit are literals repeated in both loops. The only way to tighten the tolerance for a sensitivity check, or to allow more passes for a slow case, is to change the code. So the feature has two halves. Two settable options replace the literals, and two read-only results report what the last run did. The defaults stay at 0.0001 and 100, so any caller that never touches the new members gets exactly the values it gets today. The only call site, inside the tip's own PreCalculate, constructs the object with the tip and never sets anything else, so it is unaffected.

I put the options and results on ChamberlainExitVelocity itself, as properties next to IsChoked, rather than on fswTip or the case's calc options. The iteration belongs to this model alone, and the other exit-velocity models probably have no such loop. Storing a tolerance in fswCalcOptions would also touch saved case data, which I want to avoid. I also leave IChamberlainExitVelocity alone. Adding members to an interface that may be implemented or consumed elsewhere is a wider change than this needs, and the class is marked ComVisible(false), so the class surface is what .NET callers use.

For the options, MachTolerance is a double with a setter that rejects anything not greater than zero. I write the test as !(value > 0.0) so that NaN is rejected along with zero and negatives. A zero tolerance would demand exact equality of two floating-point estimates, and a NaN tolerance would make every comparison false. MaxMachIterations is an int that must be at least 1. With zero passes neither loop body runs and vM1 keeps its initial 0.0, which would give a zero jet velocity and a division by zero in vSmCpL. Both setters throw ArgumentOutOfRangeException, which comes from System, already imported.

For the results, MachConverged is set to true at the point of the break, inside braces around the existing break in each loop. That is the only place where convergence is known for certain. MachIterations is derived once after both branches have finished, next to the lines that copy vM1 into mMachNo. vLPI survives the loop. If the loop broke at vLPI = k, k + 1 passes ran. If it ran out, vLPI equals the pass limit, and that is also the number of passes. So the count is vLPI + 1 when converged and vLPI otherwise. Computing it once in the shared tail avoids repeating the expression in both branches.

Both results are reset at the very top of PreCalculate, before the try block. Without that, an object reused across calculations would report the previous run's count and flag if this run failed early. For example, a null environment or a failing AdiabaticTemp call happens before either loop is reached. In the catch block I also clear MachConverged. The catch already turns density, velocity, Mach and source diameter to UNKNOWN, and a true convergence flag next to UNKNOWN results would be misleading. The failure could come after the loop, for instance from thermoBase.AirDensity in the source-diameter line. The iteration count I leave as it is, because it is still a true statement of how many passes ran. The comment in the catch names the fields that keep their values, so I extend it to say the count is kept and the flag is cleared.

The comment above the first loop currently names 0.0001 and 100. Once the literals go, that comment becomes false, so I reword it to name the tolerance and pass limit and to say that the outcome is reported. The second loop has no such comment, and I add none, because the first comment already speaks of both loops.

Take one worked case under the current code. Say the subsonic branch has vRM = 0.3 and the first pass gives vVI = 1. That pass yields vM1 = sqrt((sqrt(1.6) − 1)/0.3) ≈ 0.94. If the seed mMachNo from the inlet stage was 1, the difference is about 0.06, which exceeds 0.0001, so vM2 becomes 0.94 and the loop continues. Suppose the estimates settle on the fourth pass, so the break happens at vLPI = 3. Today the caller gets the final numbers and nothing else. With the new lines, and defaults untouched, the caller gets the same numbers plus MachIterations = 4 and MachConverged = true.

Now take a case whose estimates keep moving by more than 0.0001, or that has produced a NaN. Today the loop exits with vLPI = 100 and vM1 is used silently. With the new lines and defaults the numbers are the same, but MachIterations is 100 and MachConverged is false, so a report or a caller can flag the result. If the caller raises MaxMachIterations to 500 and the iteration was only slow, it may now break inside the limit and report convergence. If it was a NaN, it still reports false after 500 passes, which is the honest answer.

I considered throwing, or setting the results to UNKNOWN, when the loop runs out. That changes today's outputs for cases that currently produce numbers. Downstream radiation calculations probably rely on getting something rather than UNKNOWN, so reporting is the safer option. I also considered folding the two loops into one helper so the tolerance appears only once. That restructures code whose iteration formulas differ in detail, including the one-step-late vTJO update in the supersonic loop, and it would be a refactor rather than the feature asked for.

One edge case is worth noting. When the sonic speed is unknown, the inlet stage leaves mMachNo at UNKNOWN, and that becomes the seed vM2 for whichever loop runs. The new flag does not try to judge the seed. It only reports whether successive estimates came within tolerance, which the loop decides regardless of the seed.

A test should pin down several things. With a fresh object and defaults, every Calculate output is identical to today's for a representative subsonic and a supersonic tip. MachTolerance rejects 0, a negative value and NaN, and MaxMachIterations rejects 0 and a negative value, with ArgumentOutOfRangeException. With MaxMachIterations = 1 and a seed far from the answer, MachIterations is 1 and MachConverged is false. After a converging run, MachIterations equals the break index plus one and never exceeds the limit. A run that throws before the loops leaves MachIterations at 0 and MachConverged false, even when the same object previously converged.

@@ -30,6 +30,27 @@
         /// </summary>
         private fswTip mTip; 
         
+        /// <summary>
+        /// Largest difference between two successive Mach estimates at which the ambient-pressure
+        /// iteration is taken as converged.
+        /// </summary>
+        private double mMachTolerance = 0.0001;
+
+        /// <summary>
+        /// Upper limit on the passes of the ambient-pressure Mach iteration.
+        /// </summary>
+        private int mMaxMachIterations = 100;
+
+        /// <summary>
+        /// Passes used by the Mach iteration in the last PreCalculate run.
+        /// </summary>
+        private int mMachIterations = 0;
+
+        /// <summary>
+        /// True when the last PreCalculate run met the Mach tolerance within the pass limit.
+        /// </summary>
+        private bool mMachConverged = false;
+        
         #endregion fields
 
         #region constructors
@@ -85,6 +106,53 @@
             // Reads the flag that PreCalculate sets on the tip, so it reflects the last
             // PreCalculate run.
             get {return mTip.ExitChoked;}
+        }
+
+        /// <summary>
+        /// Gets or sets the largest difference between two successive Mach estimates at which the
+        /// ambient-pressure iteration stops. Defaults to 0.0001 and must be greater than zero.
+        /// </summary>
+        public double MachTolerance
+        {
+            get {return mMachTolerance;}
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The Mach tolerance must be greater than zero.");
+                mMachTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of passes of the ambient-pressure Mach iteration.
+        /// Defaults to 100 and must be at least 1.
+        /// </summary>
+        public int MaxMachIterations
+        {
+            get {return mMaxMachIterations;}
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The Mach iteration limit must be at least 1.");
+                mMaxMachIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of passes the Mach iteration used in the last PreCalculate run.
+        /// </summary>
+        public int MachIterations
+        {
+            get {return mMachIterations;}
+        }
+
+        /// <summary>
+        /// Gets whether the last PreCalculate run met the Mach tolerance within the pass limit;
+        /// when false the results rest on the last Mach estimate as it stands.
+        /// </summary>
+        public bool MachConverged
+        {
+            get {return mMachConverged;}
         }
 
         public override void PreCalculate()
@@ -114,6 +182,10 @@
             double vSmCpL = 0.0;
             double vRHOE = 0.0;
 
+            // Iteration results describe this run only, even if it fails before the loops.
+            mMachIterations = 0;
+            mMachConverged = false;
+
             try
             {
                 fswCalcOptions vOptions = mTip.GetCase().CalcOptions;
@@ -198,9 +270,10 @@
                     // keep vBIGMT fixed at the ambient adiabatic temperature.
                     vM2 = mMachNo;
                     vBIGMT = vT;
-                    // Stops once two successive Mach estimates differ by at most 0.0001; after 100
-                    // passes the last vM1 is used as it stands.
-                    for (vLPI = 0; vLPI < 100; vLPI ++)
+                    // Stops once two successive Mach estimates differ by at most mMachTolerance;
+                    // after mMaxMachIterations passes the last vM1 is used as it stands and
+                    // MachConverged reports false. The same rule applies to the loop below.
+                    for (vLPI = 0; vLPI < mMaxMachIterations; vLPI ++)
                     {
                         vXPXI = thermoBase.StagnationTempFromFlowingTemp(vBIGMT,vFluid.CpCv.CalculationValue,vM2);
 
@@ -212,8 +285,11 @@
                             System.Math.Sqrt(vXPXI/(vFluid.CpCv.CalculationValue*vBIGX)));	
 
                         vM1 = System.Math.Sqrt(((vFluid.CpCv.CalculationValue + 1) * System.Math.Pow(vTT / vP0, vRM / vFluid.CpCv.CalculationValue) - 2) / vRM);
-                        if (System.Math.Abs(vM1 - vM2) <= 0.0001) 
+                        if (System.Math.Abs(vM1 - vM2) <= mMachTolerance) 
+                        {
+                            mMachConverged = true;
                             break;
+                        }
                         vM2 = vM1;
                     }
                     // Jet velocity is Mach times the ideal-gas sound speed sqrt(CpCv·RGAS·T/M) at
@@ -232,7 +308,7 @@
                 {
                     vM2 = mMachNo;
                     vBIGMT = vT;
-                    for (vLPI = 0; vLPI < 100; vLPI ++)
+                    for (vLPI = 0; vLPI < mMaxMachIterations; vLPI ++)
                     {
                     vXPXI = 	thermoBase.StagnationTempFromFlowingTemp(vBIGMT,vFluid.CpCv.CalculationValue,vM2);
 
@@ -243,8 +319,11 @@
                     // − 1)/0.3) ≈ 0.94.
                     vM1 = System.Math.Sqrt((System.Math.Sqrt(1 + 2 * vRM * vVI * vVI) - 1) / vRM);	
 
-                    if (System.Math.Abs(vM1 - vM2) <= 0.0001) 
+                    if (System.Math.Abs(vM1 - vM2) <= mMachTolerance) 
+                    {
+                        mMachConverged = true;
                         break;
+                    }
                     vM2 = vM1;
                     } 
                     vVE = vM1 * System.Math.Sqrt(vFluid.CpCv.CalculationValue * Constants.Defines.RGAS * vBIGMT / vBIGX);
@@ -259,6 +338,9 @@
                 mDensity = vRHOE;
                 mMachNo = vM1;
                 mVelocity = vVE;
+                // A break at pass index vLPI means vLPI + 1 passes ran; otherwise the loop ran
+                // out at the limit.
+                mMachIterations = mMachConverged ? vLPI + 1 : vLPI;
                 // The source diameter is scaled by the square root of jet-to-air density, e.g. a
                 // ratio of 0.25 halves it.
                 mSourceDiam = vSmCpL * 
@@ -269,7 +351,9 @@
             }
             catch (Exception) 
             {
-                // mJetVelocity and any tip values written before the failure keep their values.
+                // mJetVelocity, the Mach iteration count and any tip values written before the
+                // failure keep their values; the convergence flag is cleared.
+                mMachConverged = false;
                 mDensity = Constants.Defines.UNKNOWN;
                 mVelocity = Constants.Defines.UNKNOWN;
                 mMachNo = Constants.Defines.UNKNOWN;
